The planner tests cover each mode only thinly. Data mode is checked for a single month. Tipo mode never appears in the per-mode theory. The skip rules for temporary files, downloads, hidden files and folders are only exercised in Tipo mode. Nothing checks that a plan accounts for every visible item exactly once, and nothing checks an empty folder.

A file can therefore be dropped from the preview, or listed twice, in some mode without any test failing. The suite should pin these behaviours down across all modes, along with a few ordering and naming cases.

Every test in this class builds real files in a temporary folder, calls Planejador.Planejar and compares the result. Destinos turns Mover into a dictionary of name to destination, and Motivos does the same for Ficam with the reason. These comparisons say where named items go. They say little about the plan as a whole. A duplicate name would throw inside ToDictionary, but an item that vanishes from both lists is only caught if a test happens to name it. That has been done only for Tipo mode.

The theory CadaModoDaONomeDaPasta is the main per-mode check. It has rows for Extensao, Data, Tamanho, Letra and TudoJunto, but none for Tipo. Tipo is the mode the other tests lean on, yet it only gets scenario tests. Data mode has a single row, March 2024, because the theory fixes the last write time to 10 March 2024. That row proves the "yyyy-MM Month" shape for one month. It leaves open the month-name table at its ends (January, December) and whether the year comes from the file date or from today.

The skip rules face the same limit. MotivosParaFicarEOcultosDeFora shows that "~$carta.docx" stays with FicaTemporario, "video.crdownload" stays with FicaBaixando, and ".oculto.txt" is left out entirely. That test runs with Modo.Tipo only. The first test shows folders staying with FicaPasta, also in Tipo mode. In the other modes the code that picks a destination differs, so a temporary file could slip into a size or letter folder without notice. I want one theory that runs the same folder through every mode and checks several things. Only the plain file moves. The temporaries and the folder stay with the same reasons. The sorted list of all names in Mover and Ficam equals the visible entries, each exactly once.

For that I add a small helper next to Destinos and Motivos. It concatenates the names from Mover and Ficam and sorts them with StringComparer.Ordinal. I use a list rather than a set so a repeated name shows up as a repeat instead of being merged away. Ordinal sorting keeps the expected array fixed regardless of culture. For the names "nota.txt", "aberto.tmp", "~$carta.docx", "video.crdownload" and the folder "Projetos", ordinal order is "Projetos", "aberto.tmp", "nota.txt", "video.crdownload", "~$carta.docx". That follows from uppercase P sorting before lowercase letters and the tilde after them. ".oculto.txt" must be absent from that list.

In that theory I use new Configuracao { Modo = modo } rather than Configuracao.Carregar(). ExtensaoRepetidaFicaComACategoriaDeCima and the desktop test both plan with a bare new Configuracao() and get category destinations. So the bare object probably carries the same defaults that Carregar gives without a file, including folders staying put. If IncluirPastas turns out to default to true on the bare object, this assertion is the one to revisit. I would still rather know that than hide it.

Data mode gets a theory of its own rather than more rows in the shared one. The shared theory fixes one date for every row. Widening it would mean adding year and month parameters that every other row ignores. The new theory takes year, month and expected folder, and sets the last write time to the fifteenth of that month. January and February 2024 cover the start of the name table. December 2023 checks that the year comes from the file and not from the clock. July 2025 sits mid-year in another year. The expected names follow the "2024-03 Março" pattern with a two-digit month and the capitalised Portuguese month name.

In the shared theory I add Tipo rows that echo what the first test established, but through the mode switch explicitly. "relatorio.PDF" should give "PDFs", extending the case-insensitivity note from the first test to an uppercase PDF. "coisa.xyz" should give "Outros", which assumes SemCategoriaParaOutros is true by default on a bare configuration, as it is under Carregar. I also add a Letra row for a lowercase initial: "zebra.txt" should give "Letra Z". The existing rows show an accented capital "Álbum.txt" mapping to "Letra A". They never show a lowercase first letter, which is the common case on a real desktop. The doc comment above the theory gets a sentence for the new rows so it stays accurate.

ExtensaoRepetidaFicaComACategoriaDeCima proves that Notas beats Textos for txt when Notas comes first. It does not rule out a tie-break that prefers Notas for some other reason, such as alphabetical order. I sharpen it by planning the same folder again with the list reversed and expecting "Textos". I also add "leia.md" to the folder. That file is claimed only by Textos, so in the first ordering Mover holds two entries. The existing Assert.Single then has to become a dictionary comparison: "nota.txt" to "Notas" and "leia.md" to "Textos" first, then both to "Textos" after the swap. This tightens the test rather than loosening it, since the original fact is still checked in the first ordering.

Two small facts close the remaining gaps. An empty folder must give a plan with empty Mover and Ficam, not a stray entry or an exception. The other case joins two behaviours already shown separately. A "PDFs" folder that already exists stays with FicaJaOrganizada, and a "relatorio.pdf" beside it still gets "PDFs" as its destination. Destinations are folder names, so the existing folder receiving the file and staying put itself should not conflict.

Under the present tests, if Letra mode sent "aberto.tmp" to "Letra A", nothing would fail. Every Letra test uses a single ordinary file and reads Assert.Single(plano.Mover). Under the new cross-mode theory the same bug fails two ways: Mover holds more than "nota.txt", and Ficam lacks the FicaTemporario entry, while the name list still matches. Likewise, if Data mode silently skipped "video.crdownload" without listing it, both the Motivos comparison and the name-list comparison would catch it, as a missing entry.

Edge cases I am deliberately not pinning: the Tamanho upper bands and the exact "Grandes" label, which these tests never state. I also leave out hidden files marked by attribute rather than by a leading dot, since nothing here shows how the planner treats them. Both would mean guessing at text the tests have not established. The header comment gets one more sentence describing the once-only guarantee, so it matches what the class now checks.

@@ -2,7 +2,8 @@
  * Checks the plan that Planejador.Planejar builds before anything moves. Mover pairs each item
  * with its destination folder, and Ficam lists the items that stay, each with a reason from
  * Planejador's Fica constants. The tests create real files and folders and compare dictionaries
- * keyed by name, so item order does not matter.
+ * keyed by name, so item order does not matter. Apart from hidden entries, every item in the
+ * folder lands in exactly one of the two lists, whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         static Dictionary<string, string> Destinos(Plano p) => p.Mover.ToDictionary(i => i.Nome, i => i.Destino);
         static Dictionary<string, string> Motivos(Plano p) => p.Ficam.ToDictionary(i => i.Nome, i => i.Motivo);
+        // A list rather than a set, so an item listed twice shows up as a repeat.
+        static List<string> Todos(Plano p) => p.Mover.Select(i => i.Nome).Concat(p.Ficam.Select(i => i.Nome)).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
         [Fact]
         public void PreviaPorTipoDizOQueVaiEOQueFica()
@@ -37,10 +40,13 @@
         /// In Extensao mode only the last extension counts, so copia.tar.gz gives Arquivos GZ. A
         /// name with no extension goes to Sem extensão, and the long and hyphenated extensions go
         /// to Outros. In Tamanho mode, 1 &lt;&lt; 20 = 1,048,576 bytes is still Pequenos and one
-        /// more byte is Médios, so the limit is inclusive. A null destination stands for the
-        /// TudoJunto folder.
+        /// more byte is Médios, so the limit is inclusive. In Tipo mode an uppercase extension
+        /// still finds its category, and in Letra mode a lowercase initial is named in capitals.
+        /// A null destination stands for the TudoJunto folder.
         /// </summary>
         [Theory]
+        [InlineData(Modo.Tipo, "relatorio.PDF", 1, "PDFs")]
+        [InlineData(Modo.Tipo, "coisa.xyz", 1, "Outros")]
         [InlineData(Modo.Extensao, "atalho.lnk", 1, "Atalhos")]
         [InlineData(Modo.Extensao, "LEIAME", 1, "Sem extensão")]
         [InlineData(Modo.Extensao, "copia.abcdefghijk", 1, "Outros")]
@@ -50,6 +56,7 @@
         [InlineData(Modo.Tamanho, "um.bin", 1 << 20, "Pequenos (até 1 MB)")]
         [InlineData(Modo.Tamanho, "mais.bin", (1 << 20) + 1, "Médios (1 a 50 MB)")]
         [InlineData(Modo.Letra, "Álbum.txt", 1, "Letra A")]
+        [InlineData(Modo.Letra, "zebra.txt", 1, "Letra Z")]
         [InlineData(Modo.Letra, "3d.txt", 1, "Números 0-9")]
         [InlineData(Modo.Letra, "_x.txt", 1, "Símbolos")]
         [InlineData(Modo.TudoJunto, "x.txt", 1, null)]
@@ -65,6 +72,73 @@
             // The TudoJunto folder is "Arrumado em " followed by the current date in dd-MM-yyyy
             // format.
             Assert.Equal(destino ?? "Arrumado em " + DateTime.Now.ToString("dd-MM-yyyy"), Assert.Single(plano.Mover).Destino);
+        }
+
+        /// <summary>
+        /// Data mode names the folder after the file's own year and month, with the month spelled
+        /// out, so January and December land in folders of the years they belong to.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, "2024-01 Janeiro")]
+        [InlineData(2024, 2, "2024-02 Fevereiro")]
+        [InlineData(2023, 12, "2023-12 Dezembro")]
+        [InlineData(2025, 7, "2025-07 Julho")]
+        public void ModoDataUsaAnoEMesPorExtenso(int ano, int mes, string destino)
+        {
+            string pasta = Pasta("pasta");
+            File.SetLastWriteTime(Arquivo(pasta, "nota.txt"), new DateTime(ano, mes, 15));
+
+            Plano plano = Planejador.Planejar(pasta, new Configuracao { Modo = Modo.Data }, Categorias.Padrao());
+
+            Assert.Equal(destino, Assert.Single(plano.Mover).Destino);
+        }
+
+        [Theory]
+        [InlineData(Modo.Tipo)]
+        [InlineData(Modo.Extensao)]
+        [InlineData(Modo.Data)]
+        [InlineData(Modo.Tamanho)]
+        [InlineData(Modo.Letra)]
+        [InlineData(Modo.TudoJunto)]
+        public void TodoItemVisivelApareceUmaVezEmQualquerModo(Modo modo)
+        {
+            string pasta = Pasta("pasta");
+            foreach (string nome in new[] { "nota.txt", "aberto.tmp", "~$carta.docx", "video.crdownload", ".oculto.txt" }) Arquivo(pasta, nome);
+            Pasta("pasta/Projetos");
+
+            Plano plano = Planejador.Planejar(pasta, new Configuracao { Modo = modo }, Categorias.Padrao());
+
+            // Temporary and half-downloaded files and folders stay whatever the mode, and the
+            // hidden file is in neither list.
+            Assert.Equal(new[] { "nota.txt" }, plano.Mover.Select(i => i.Nome));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "aberto.tmp", Planejador.FicaTemporario }, { "~$carta.docx", Planejador.FicaTemporario },
+                { "video.crdownload", Planejador.FicaBaixando }, { "Projetos", Planejador.FicaPasta }
+            }, Motivos(plano));
+            Assert.Equal(new[] { "Projetos", "aberto.tmp", "nota.txt", "video.crdownload", "~$carta.docx" }, Todos(plano));
+        }
+
+        [Fact]
+        public void PastaVaziaDaPlanoVazio()
+        {
+            Plano plano = Planejador.Planejar(Pasta("pasta"), new Configuracao(), Categorias.Padrao());
+
+            Assert.Empty(plano.Mover);
+            Assert.Empty(plano.Ficam);
+        }
+
+        [Fact]
+        public void ArquivoVaiParaAPastaDaCategoriaQueJaExiste()
+        {
+            string pasta = Pasta("pasta");
+            Arquivo(pasta, "relatorio.pdf");
+            Pasta("pasta/PDFs");
+
+            Plano plano = Planejador.Planejar(pasta, new Configuracao { Modo = Modo.Tipo }, Categorias.Padrao());
+
+            Assert.Equal(new Dictionary<string, string> { { "relatorio.pdf", "PDFs" } }, Destinos(plano));
+            Assert.Equal(new Dictionary<string, string> { { "PDFs", Planejador.FicaJaOrganizada } }, Motivos(plano));
         }
 
         [Fact]
@@ -96,12 +170,20 @@
         {
             string pasta = Pasta("pasta");
             Arquivo(pasta, "nota.txt");
-            // Both categories claim txt, and the one earlier in the list wins.
+            Arquivo(pasta, "leia.md");
+            // Both categories claim txt, and the one earlier in the list wins; md belongs to
+            // Textos alone, so it goes there either way.
             var categorias = new List<Categoria> { new Categoria("Notas", "txt"), new Categoria("Textos", "txt, md") };
 
             Plano plano = Planejador.Planejar(pasta, new Configuracao(), categorias);
 
-            Assert.Equal("Notas", Assert.Single(plano.Mover).Destino);
+            Assert.Equal(new Dictionary<string, string> { { "nota.txt", "Notas" }, { "leia.md", "Textos" } }, Destinos(plano));
+
+            // With the order swapped, Textos is on top and takes txt as well.
+            categorias.Reverse();
+            Plano invertido = Planejador.Planejar(pasta, new Configuracao(), categorias);
+
+            Assert.Equal(new Dictionary<string, string> { { "nota.txt", "Textos" }, { "leia.md", "Textos" } }, Destinos(invertido));
         }
 
         [Fact]
